The online-read config only offers `add`, which always appends. Recording a file that is already listed leaves two entries with the same FileName. `find` keeps returning the older one and `remove` takes away only that one, so the fresh details are hidden behind stale ones and the saved file grows.

I want a way to store an entry under its FileName so that the existing entry is replaced where it stands, any leftover duplicates of that name go away, and the list is saved once. Plain `add`, `find` and `remove` should keep behaving as they do now.

Today the class keeps a `List<NdDownloadInfo>` and offers three operations on it. `add` appends any non-null entry and saves. `find` walks the list with foreach and returns the first entry whose FileName equals the argument. `remove` walks the list the same way, removes the first match, saves, and returns at once. Nothing in `add` looks at FileName, so appending a second "a.txt" is accepted without complaint. The tests already do exactly that: they add "a.txt", then another "a.txt", then remove "a.txt". So duplicates are a normal state of this list, not a corner case.

This is a real gap, because lookup always favours the oldest entry. Suppose the list is [X("a.txt"), "b.txt"] and a caller now adds Y("a.txt") with newer details. The list becomes [X, b.txt, Y], and `find("a.txt")` still returns X. A later `remove("a.txt")` drops X and leaves Y, which then suddenly becomes visible. The file on disk also carries both entries. A caller who only wants to say "this is the current record for a.txt" has no way to do that short of calling `remove` and then `add`. That saves twice, moves the entry to the end of the list, and still clears only one duplicate.

What I need is a new public operation, `addOrReplace`. It takes the entry and looks for the first entry with the same FileName. If there is one, the new entry takes its index, so the order the list is shown in (MainForm iterates `OnlineReadInfos` in order) does not shift. Any later entries with the same FileName are then dropped. If there is no match, the entry is appended as `add` would do. Either way the list is saved exactly once. For the example above, `addOrReplace(Y)` on [X, b.txt] gives [Y, b.txt]. On an already polluted list [A1, b.txt, A2] it gives [A3, b.txt], and `find("a.txt")` returns A3.

I do not want to change `add` itself into this. Existing code and tests rely on `add` appending blindly, including adding a duplicate and then removing one copy. Making `add` deduplicate would change what those callers observe. A second method keeps `add` as it is and gives the new behaviour a name that callers choose on purpose.

The matching logic now has three users, so I want it in one place. I plan a private `indexOf(string fileName)` that loops by index and returns the position of the first entry where `fileName.Equals(entry.FileName)`, or -1 if there is none. `find` becomes a lookup through that index, and `remove` becomes a `RemoveAt` on it followed by `Save`. Their semantics stay exactly the same. The comparison is still `string.Equals`, ordinal and case-sensitive, so `find("A.txt")` still returns null when only "a.txt" is stored. A null fileName still throws only when the list has at least one entry, just as the foreach version only calls Equals inside the loop. An entry whose FileName is null still simply does not match. `remove` still saves only when something was actually removed. Because `remove` no longer modifies the list inside a foreach, the comment about returning right after Remove becomes obsolete, and I drop it.

For the duplicate sweep inside `addOrReplace` I walk backwards from the last index down to, but not including, the replaced index, and call `RemoveAt` on each further match. Walking backwards means a removal never shifts an index I still have to visit. Keeping the bound above `index` protects the entry I just placed. I compare with `OnlineReadInfo.FileName.Equals(...)`, so the comparison is the same ordinal test that `indexOf` uses.

There are two edge cases. A null entry is ignored with no save, which matches what `add` documents. An entry with a null FileName is also ignored. `indexOf` would throw on it if the list is non-empty, and such an entry could never be found or removed by name afterwards, so storing it under its FileName makes no sense. I state both in the method's summary. Case differences are not treated as the same file: `addOrReplace` with "A.txt" on a list holding "a.txt" appends a new entry, which is consistent with `find`. The class header comment also needs a sentence about the new way of storing, because it currently describes only add, lookup and removal. I also extend the comment in `add` so readers know it does not check for an existing FileName and where to go if they want that.

Nothing about the stored format changes. The list is still serialized through the public `OnlineReadInfos` property. No new public property is added that `XmlSerializer` would pick up, and `indexOf` is private. Files saved before this change deserialize exactly as before. A file that already contains duplicates gets cleaned up naturally the next time `addOrReplace` is used for that name.

Tests should pin down several things. Replacing keeps the position: add "a.txt" and "b.txt", then call `addOrReplace` with a new "a.txt" object, and `OnlineReadInfos` should be [new a, b] with `Assert.Same` on the new object. Duplicates collapse: build [a1, b, a2] with `add`, call `addOrReplace(a3)`, and expect a count of 2 with a3 first. Appending works when there is no match. The config file on disk, read back through `NdConfigBase.Deserialize`, should reflect the replaced list. Null entries and null FileNames should leave the list unchanged. Case sensitivity should hold, with "A.txt" appended beside "a.txt". The existing `find`/`remove` tests should continue to pass unchanged, which confirms the refactor through `indexOf` kept their behaviour.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of NdDownloadInfo entries in an XML file in the application's base directory, and
  * rewrites the whole list after each add or remove. Lookup and removal match entries on FileName
- * and act only on the first match. The constructor starts with an empty list, and a saved file is
- * read back through the base class's static Deserialize.
+ * and act only on the first match. add appends blindly, while addOrReplace stores an entry under its
+ * FileName, replacing the first entry with that name in place and dropping any further duplicates.
+ * The constructor starts with an empty list, and a saved file is read back through the base class's
+ * static Deserialize.
  */
 using System;
 using System.IO;
@@ -53,7 +55,8 @@
 
         public void add(NdDownloadInfo OnlineReadInfo)
         {
-            // A null entry is ignored and nothing is saved.
+            // A null entry is ignored and nothing is saved. No check is made for an existing entry
+            // with the same FileName; use addOrReplace to keep one entry per FileName.
             if (OnlineReadInfo != null)
             {
                 OnlineReadInfos.Add(OnlineReadInfo);
@@ -62,34 +65,71 @@
         }
 
         /// <summary>
+        /// Stores the entry under its FileName: the first entry with the same FileName is replaced in
+        /// place and any further entries with that FileName are dropped; otherwise the entry is
+        /// appended. The list is saved once. A null entry, or one whose FileName is null, is ignored
+        /// and nothing is saved.
+        /// </summary>
+        public void addOrReplace(NdDownloadInfo OnlineReadInfo)
+        {
+            if (OnlineReadInfo == null || OnlineReadInfo.FileName == null)
+            {
+                return;
+            }
+
+            int index = indexOf(OnlineReadInfo.FileName);
+            if (index < 0)
+            {
+                m_OnlineReadInfos.Add(OnlineReadInfo);
+            }
+            else
+            {
+                m_OnlineReadInfos[index] = OnlineReadInfo;
+                for (int i = m_OnlineReadInfos.Count - 1; i > index; i--)
+                {
+                    if (OnlineReadInfo.FileName.Equals(m_OnlineReadInfos[i].FileName))
+                    {
+                        m_OnlineReadInfos.RemoveAt(i);
+                    }
+                }
+            }
+            Save();
+        }
+
+        /// <summary>
         /// fileName.Equals throws if fileName is null, but an entry whose FileName is null simply
         /// does not match.
         /// </summary>
         public NdDownloadInfo find(string fileName)
         {
-            foreach (NdDownloadInfo info in m_OnlineReadInfos)
-            {
-                if (fileName.Equals(info.FileName))
-                {
-                    return info;
-                }
-            }
-            return null;
+            int index = indexOf(fileName);
+            return index < 0 ? null : m_OnlineReadInfos[index];
         }
 
         public void remove(string fileName)
         {
-            foreach (NdDownloadInfo info in m_OnlineReadInfos)
+            int index = indexOf(fileName);
+            if (index >= 0)
             {
-                if (fileName.Equals(info.FileName))
+                m_OnlineReadInfos.RemoveAt(index);
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Index of the first entry whose FileName equals fileName (ordinal, case-sensitive), or -1.
+        /// Like find and remove, this throws if fileName is null and the list is not empty.
+        /// </summary>
+        int indexOf(string fileName)
+        {
+            for (int i = 0; i < m_OnlineReadInfos.Count; i++)
+            {
+                if (fileName.Equals(m_OnlineReadInfos[i].FileName))
                 {
-                    // Returning right after Remove matters, because changing the list during
-                    // foreach would make the next iteration throw.
-                    m_OnlineReadInfos.Remove(info);
-                    Save();
-                    return;
+                    return i;
                 }
             }
+            return -1;
         }
     }
 }
